ChildTables answers whether a name is a child table from a list typed out by hand, and that list has fallen behind GetChildTables: stskhr and apipyl are given as children there, yet IsChildTable says false for both. It should say true for every child GetChildTables knows, at any depth, with nothing to keep in step by hand. Callers also need two things they cannot ask for today: which table a given child hangs from, and every level below a table in one request. What GetChildTables returns must stay as it is, as must false for unknown or null names.

The relation between parent and child tables is written down twice. GetChildTables holds it as a switch from a parent name to its children, and ChildTables.Init holds it again as a long run of Add calls that put bare child names into a flat list. The comment at the top of Init admits the arrangement: the two are kept by hand, and a name added to a case must also be added to the list before IsChildTable will report it.

That rule has already been broken. The employ case ends with stskhr, but the matching line in Init stops at empl_u. The apipay case returns apipyl, and Init has no line for that parent at all. These two are enough to show that the second list cannot be trusted, and other names have probably slipped in the same way.

It matters because the two answers contradict each other. A caller that asks for the children of employ is told stskhr is one of them, and a caller that asks IsChildTable about stskhr is told it is not. Code that uses the second answer to decide whether a table is handled with its parent will probably treat stskhr as a table standing on its own.

The cheapest repair is to type the absent names into Init. I reject it because it leaves the cause in place: the next child added to a case needs the same second entry, and nothing complains if it is forgotten. The relation should be stated once, and GetChildTables is the right holder, since it knows the parent as well as the child and the migration and company copy code already calls it.

Turning the switch into a static dictionary is the other obvious route, and Init could then simply read its values. It would mean rewriting every case, and GetChildTables would have to copy a list on each call to keep its promise that the caller owns the result. The switch works and is easy to read, so I leave its cases alone and derive the reverse view from it.

A switch cannot be enumerated, so Init needs starting points. The copy sets provide them. I add GetCopySets, which returns the first, second, third and final sets in that order, and Init visits each name in them. This relies on every parent being in a set or below a table that is in one. The comment in Init states that condition, because a future parent outside the sets would otherwise be missed without any sign.

Depth is the detail that is easy to get wrong. The schedl case returns schlin, schdte and sche_u, and schlin has a case of its own returning schemp, scheqp, schprd and schsub. The hand-written list includes those four, so a walk that stopped at the first level would lose names that are reported correctly today. The migration code already asks for the children of schlin by name to get round the same limit.

For that reason I add GetAllChildTables beside GetChildTables. It puts each child in the result and follows it at once with whatever lies below it, so a parent always comes before its dependants. For schedl the result is schlin, schemp, scheqp, schprd, schsub, schdte, sche_u. GetChildTables itself keeps returning one level, because existing callers do their own second step and would handle the lower tables twice if it suddenly went deeper. The recursion ends as long as no table sits below itself, which would make no sense in this data anyway.

In ChildTables I replace the flat list with a dictionary from child to parent. The walk knows the parent at the moment it meets the child, so storing it costs nothing, and GetParentTable becomes a plain lookup. It gives the table directly above: schlin for schemp, and schedl for schlin. For a name that is not a child it returns null, which separates "has no parent" from any real table name.

Take IsChildTable("stskhr") after Init. Under the present lines the list has no such entry and the answer is false. Under the new lines the walk reaches employ, records stskhr with employ as its parent, and the answer is true. IsChildTable("schemp") is true both before and after; the difference is that its parent can now be asked for. IsChildTable("schedl") remains false, because only children become keys.

Null needs care. List.Contains accepts null and returns false, while Dictionary.ContainsKey throws an ArgumentNullException. IsChildTable therefore tests for null before the lookup, and GetParentTable does the same. Matching stays exact and case-sensitive, since the default string comparer of the dictionary behaves that way, so "SCHEMP" is still not found.

Calling order stays as it was. Before Init the map is empty, so IsChildTable returns false for everything and GetParentTable returns null. Init fills a local dictionary and assigns it to the static field only when it is complete, so a repeated call swaps in an equal map instead of emptying the shared one and filling it again. Writing through the indexer means that meeting the same parent twice does no harm.

A caller will notice one change in existing behaviour: IsChildTable turns true for names the old list lacked. That is the purpose, but any code that works round the gap, by handling such a table separately for instance, still has to be checked. Membership of TablesToSkipForMigration is a different question, and stskhr and apipyl are in that list while also being children, so I say so in the comments at those two cases. The header comment and the notes on the shared state also have to stop describing a flat list.

Tests should pin the agreement between the two views rather than a fixed count of names. For every table in every copy set, each name from GetAllChildTables should satisfy IsChildTable after Init, and each name from GetChildTables should give that table back from GetParentTable. Beyond that I would fix stskhr and apipyl as true, the exact sequence for schedl, false and null for a null argument, and equal answers after a second Init. A check that each name in the former list is still reported would guard against a parent that the walk does not reach.

@@ -5,8 +5,10 @@
  * GetChildTables maps a parent table to the tables holding its dependent rows, and
  * GetSpecialTables names two tables handled apart from the sets when deleting data.
  * TablesToSkipForMigration is a shared list of names passed over during a schema update copy.
- * ChildTables keeps its own flat list of child names, filled by Init, so a caller can ask whether
- * a name is a child without knowing its parent.
+ * GetAllChildTables follows the same mapping down through every level. ChildTables holds the
+ * reverse view, each child with its parent, which Init builds from the copy sets and
+ * GetChildTables, so a caller can ask whether a name is a child, and of which table, and there is
+ * no second list of names to maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,23 @@
 		}
 
 		/// <summary>
-		/// HardCoded Child Tables
+		/// Returns the first, second, third and final sets in copy order, for code that has to visit
+		/// every table in them. The tables from GetSpecialTables are not included.
+		/// </summary>
+		internal static List<string[]> GetCopySets()
+		{
+            return new List<string[]>
+                   {
+                       GetFirstSet(),
+                       GetSecondSet(),
+                       GetThirdSet(),
+                       GetFinalSet()
+                   };
+		}
+
+		/// <summary>
+		/// HardCoded Child Tables. This is the only place where a child is tied to its parent;
+		/// GetAllChildTables and ChildTables both work from it.
 		/// </summary>
 		internal static List<string> GetChildTables(String tableName)
 		{
@@ -224,8 +242,8 @@
 			// unknown name matches no case and yields an empty list.
 			var tables = new List<string>();
 			// Children are given only one level deep: "schedl" returns schlin, schdte and sche_u,
-			// and schlin has its own case returning schemp, scheqp, schprd and schsub, so a caller
-			// wanting every level must call again for each child.
+			// and schlin has its own case returning schemp, scheqp, schprd and schsub. A caller
+			// wanting every level at once can use GetAllChildTables.
 			switch(tableName)
 			{
 				// Each child ending in "_u" is named from the first four letters of its parent, as
@@ -247,7 +265,8 @@
 					tables.Add("aialin");tables.Add("aiaf_u");
 					break;
                 // apipay is itself in the first set, and both it and its only child apipyl are in
-                // TablesToSkipForMigration.
+                // TablesToSkipForMigration. Being skipped there does not stop apipyl from being a
+                // child table, so ChildTables reports it.
                 case "apipay":
                     tables.Add("apipyl");
                     break;
@@ -272,7 +291,8 @@
                 case "cstcmp":
                     tables.Add("cscpln");
                     break;
-				// The last child here, stskhr, is also in TablesToSkipForMigration.
+				// The last child here, stskhr, is also in TablesToSkipForMigration, and ChildTables
+				// reports it as a child all the same.
 				case "employ":
                     tables.Add("acaemp"); tables.Add("acaind"); tables.Add("alkdom"); tables.Add("empcnt"); tables.Add("emplic"); tables.Add("empqtd"); tables.Add("empque"); tables.Add("emptrn"); tables.Add("empl_u"); tables.Add("stskhr");
 					break;
@@ -355,8 +375,9 @@
 				case "schedl":
                     tables.Add("schlin"); tables.Add("schdte"); tables.Add("sche_u");
 					break;
-				// Reached only when a caller asks about schlin directly, for example while walking
-				// the children returned for schedl.
+				// schlin is in none of the copy sets, so this case is reached only when a caller asks
+				// about schlin directly or when GetAllChildTables walks the children returned for
+				// schedl.
 				case "schlin":
                     tables.Add("schemp"); tables.Add("scheqp"); tables.Add("schprd"); tables.Add("schsub");
 					break;
@@ -398,6 +419,24 @@
 			return tables;
 		}
 
+
+		/// <summary>
+		/// Returns the tables below the given one at every level, not just the first. Each child is
+		/// followed at once by its own children, so "schedl" gives schlin, then schemp, scheqp,
+		/// schprd and schsub, then schdte and sche_u.
+		/// </summary>
+		internal static List<string> GetAllChildTables(String tableName)
+		{
+			// As with GetChildTables, the caller owns the result, and a null or unknown name yields
+			// an empty list.
+			var allTables = new List<string>();
+			foreach (string childTable in GetChildTables(tableName))
+			{
+				allTables.Add(childTable);
+				allTables.AddRange(GetAllChildTables(childTable));
+			}
+			return allTables;
+		}
 
 		// For DeleteTableData for both COM and WebApi.
 		internal static string[] GetSpecialTables()
@@ -435,15 +474,16 @@
         /// </summary>
         private static ChildTables instance = new ChildTables();
         /// <summary>
-        /// The list is static rather than per instance and starts empty, so IsChildTable returns
-        /// false for every name until Init runs.
-        /// </summary>
-        private static List<string> tables = new List<string>();
+        /// Maps each child table to the table directly above it. The map is static rather than per
+        /// instance and starts empty, so until Init runs IsChildTable returns false and
+        /// GetParentTable returns null for every name.
+        /// </summary>
+        private static Dictionary<string, string> parentTables = new Dictionary<string, string>();
         private ChildTables() { }
 
         /// <summary>
         /// Always returns the same object, and since its state is static, all callers share one
-        /// list.
+        /// map.
         /// </summary>
         internal static ChildTables Instance
         {
@@ -451,60 +491,40 @@
         }
 
         /// <summary>
-        /// Replaces the list instead of appending to it, so calling Init more than once leaves the
-        /// same contents.
+        /// Builds a new map instead of adding to the old one, so calling Init more than once leaves
+        /// the same contents.
         /// </summary>
         internal void Init()
         {
-            // Entries follow the order of the parent cases in GetChildTables, but the two are kept
-            // by hand: a name added to a case there must also be added here for IsChildTable to
-            // report it.
-            tables = new List<string>();
-            tables.Add("apivln"); tables.Add("acpi_u"); tables.Add("acppmt"); tables.Add("scdpay");
-            tables.Add("arivln"); tables.Add("acrpmt"); tables.Add("artxdt"); tables.Add("acri_u");
-            tables.Add("vndbal"); tables.Add("vndcnt"); tables.Add("vndcrt"); tables.Add("vndrmt"); tables.Add("vndytd"); tables.Add("actp_u");
-            tables.Add("biditm"); tables.Add("export"); tables.Add("jobcnt"); tables.Add("jobpgp"); tables.Add("jobphs"); tables.Add("prelen"); tables.Add("scdlen"); tables.Add("actr_u");
-            tables.Add("aialin"); tables.Add("aiaf_u");
-            tables.Add("asmprt"); tables.Add("asse_u");
-            tables.Add("attdtl");
-            tables.Add("bdglin"); tables.Add("budg_u");
-            tables.Add("cscpln");
-            tables.Add("acaemp"); tables.Add("acaind"); tables.Add("alkdom"); tables.Add("empcnt"); tables.Add("emplic"); tables.Add("empqtd"); tables.Add("empque"); tables.Add("emptrn"); tables.Add("empl_u");
-            tables.Add("eqpmln"); tables.Add("eqpm_u");
-            tables.Add("fdrpeq"); tables.Add("fdrpin"); tables.Add("fdrpln"); tables.Add("fdrpmt"); tables.Add("fdrpor"); tables.Add("fdrpsb"); tables.Add("fdrpun"); tables.Add("fldr_u");
-            tables.Add("hrcpln");
-            tables.Add("invtln"); tables.Add("inva_u");
-            tables.Add("invout");
-            tables.Add("lgrbal"); tables.Add("crcard");
-            tables.Add("subbal");
-            tables.Add("lgtnln"); tables.Add("elcrcp");
-            tables.Add("lonlin"); tables.Add("lonf_u");
-            tables.Add("benfit");
-            tables.Add("pstpyr"); tables.Add("tmcddd"); tables.Add("tmcdln"); tables.Add("tmcdtx"); tables.Add("payr_u");
-            tables.Add("pclsln"); tables.Add("pchl_u");
-            tables.Add("pcorln"); tables.Add("pcho_u");
-            tables.Add("plnrcv"); tables.Add("plnr_u"); tables.Add("pnrcln");
-            tables.Add("pmcgln"); tables.Add("sbcgln");tables.Add("prmc_u");
-            tables.Add("prplin"); tables.Add("prop_u");
-            tables.Add("glbvar"); tables.Add("tkflin"); tables.Add("ptot_u");
-            tables.Add("rcapln"); tables.Add("rcapjb"); tables.Add("rcapeq");
-            tables.Add("rcarln"); tables.Add("rcarjb"); tables.Add("rcareq");
-            tables.Add("rctnln"); tables.Add("rccjob"); tables.Add("rcceqp");
-            tables.Add("clncnt"); tables.Add("referl"); tables.Add("srvloc"); tables.Add("srveqp"); tables.Add("recc_u");  
-            tables.Add("rqprln"); tables.Add("reqp_u");
-            tables.Add("schlin"); tables.Add("schdte"); tables.Add("sche_u");
-            tables.Add("schemp"); tables.Add("scheqp"); tables.Add("schprd"); tables.Add("schsub");
-            tables.Add("srcneq");	tables.Add("srcnlc");
-            tables.Add("srvlin"); tables.Add("srvsch"); tables.Add("srvpmt"); tables.Add("srtxdt"); tables.Add("srvi_u");
-            tables.Add("sbcnln"); tables.Add("subc_u");
-            tables.Add("sbmtln"); tables.Add("subm_u");
-            tables.Add("tmemln");
-            tables.Add("tmeqln");
-            tables.Add("hiscst"); tables.Add("invqty"); tables.Add("invser"); tables.Add("vndprc"); tables.Add("tkfp_u");
-            tables.Add("tnmtln"); tables.Add("trnm_u");
-            tables.Add("untlin"); tables.Add("untb_u");
-            tables.Add("uncpln");
-            tables.Add("unprln"); tables.Add("untp_u");
+            // Every parent with a case in GetChildTables is in one of the copy sets or below a table
+            // that is, so walking the sets to full depth finds every child. A parent added outside
+            // the sets would be missed here.
+            var parents = new Dictionary<string, string>();
+            foreach (string[] copySet in Tables.GetCopySets())
+            {
+                foreach (string tableName in copySet)
+                {
+                    AddChildTables(parents, tableName);
+                    foreach (string childTable in Tables.GetAllChildTables(tableName))
+                    {
+                        AddChildTables(parents, childTable);
+                    }
+                }
+            }
+            // The shared map is replaced only once the new one is complete.
+            parentTables = parents;
+        }
+
+        /// <summary>
+        /// Records the given table as the parent of each of its direct children. A table without
+        /// children adds nothing, and repeating a table leaves the map as it was.
+        /// </summary>
+        private static void AddChildTables(Dictionary<string, string> parents, String tableName)
+        {
+            foreach (string childTable in Tables.GetChildTables(tableName))
+            {
+                parents[childTable] = tableName;
+            }
         }
 
         /// <summary>
@@ -513,9 +533,23 @@
         /// </summary>
         internal bool IsChildTable(String tableName)
         {
-            // A linear search with exact, case-sensitive matching, so "SCHEMP" returns false, and
-            // a null argument also returns false.
-            return tables.Contains(tableName);
+            // An exact, case-sensitive lookup, so "SCHEMP" returns false. A null argument also
+            // returns false, and is tested first because a Dictionary throws on a null key.
+            return tableName != null && parentTables.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Returns the table directly above the given one, so after Init "schemp" gives "schlin"
+        /// and "schlin" gives "schedl". A name that is not a child table, or null, gives null.
+        /// </summary>
+        internal string GetParentTable(String tableName)
+        {
+            string parentTable = null;
+            if (tableName != null)
+            {
+                parentTables.TryGetValue(tableName, out parentTable);
+            }
+            return parentTable;
         }
 
     }
